A level that ships its own button styles in an AssetBundle cannot use them alongside the shared ones. Once play has started the lookup table is never refilled, so buttons miss styles added later and keep finding removed ones. Reusing a shared name such as "Main" is a duplicate rather than an override.

A loaded level should be able to put its styles on top of the shared collection, win on matching names, and withdraw them later with the shared list untouched. Ordinary additions and removals during play should reach the table at its next update, where a duplicate shared name then throws, as it does in the editor.

The collection has two ways to find a style, and in play mode they disagree. GetStyle walks the styles list each time, so it always reflects the current contents. The styleTable is filled by UpdateHashtable, which does its work only when the table has no keys or when Application.isPlaying is false. Once a running game has filled the table with at least one style, every later call to UpdateHashtable does nothing.

That matters because buttons go through the table. MUIButton calls UpdateHashtable on the shared instance and then asks styleTable.ContainsKey for its style name. A style that reaches the list after the first fill is therefore invisible to buttons, while GetStyle finds it without trouble. RemoveStyle has the mirror problem: the style leaves the list but its entry stays in the table.

Take a shared collection holding "Main" and "Back", with the table already filled during play. AddStyle with a style named "Boss" makes the list three long, but the table still has two keys, so the condition is false and ContainsKey( "Boss" ) answers false. GetStyle( "Boss" ) returns the style. With the new condition, AddStyle marks the table as stale, the next UpdateHashtable clears and refills it, and ContainsKey( "Boss" ) answers true.

Refreshing the table alone does not give levels what they need, though. The header comment says the collection can be reloaded from an AssetBundle when a level has loaded, and the only means for that here is assigning instance, which swaps the whole collection. A level that wants to restyle one button would have to carry every shared style as well, or lose them.

Pushing the level's styles into the shared list with AddStyle is no better. If the level brings its own "Main", the list holds two of them; GetStyle returns the first, which is the shared one, and a refill of the table throws at styleTable.Add on the second. Taking them out again means tracking positions for RemoveStyle, which works by index. Because this is a ScriptableObject, changing its public list during play in the editor could also leave level styles in the loaded asset.

So I keep level collections beside the list instead of inside it. The shared object holds a private list of the MUIButtonStyles laid over it, oldest first, marked NonSerialized so that it stays runtime state and never becomes part of the saved asset. AddLevelStyles puts a collection on top and RemoveLevelStyles takes it away. Neither touches styles on either side, so removal needs no bookkeeping: whatever was hidden is simply found again.

The table and the linear search must agree on who wins. UpdateHashtable fills in the shared styles first, then assigns the level styles through the indexer from oldest collection to newest, so a later assignment replaces an earlier one. GetStyle goes the other way, asking the newest collection first and falling back to the shared list last. Both orders give the newest level the final word.

There is a subtle case when one level collection contains the same name twice. A linear search returns the first entry, while plain forward assignment into the table would keep the last. I walk each level collection backwards when filling the table, so its first entry is written last and wins there too. Rejecting such a collection would also be defensible, but agreement between the two lookups is enough and does not stop a level from loading over a content slip.

Duplicates inside the shared list keep their present treatment: styleTable.Add still throws. The visible difference is that a duplicate introduced through AddStyle during play now surfaces at the next UpdateHashtable, where before it went unnoticed because the table was never refilled. I accept that, since it is the same rule the editor already applies on every call. I clear the stale mark before the fill starts, so a failed fill during play is not repeated on every call if some keys went in, which is how a failed first fill behaves today.

With the shared "Main" and "Back" and a level collection holding its own "Main" and a "Boss", the new table has three keys: the level's "Main", the shared "Back" and the level's "Boss". GetStyle( "Main" ) returns the level's object too. After the level collection is removed and the table updated, "Main" is the shared object again and "Boss" is absent from both lookups.

Adding the same collection twice should not stack it twice, because one removal would then leave a copy behind. AddLevelStyles drops any earlier entry before appending, so a repeated call moves the collection to the top and also marks the table for a refill. That gives a way to pick up styles changed inside a level collection after it was laid on: the mark belongs to the shared object, so changing the level collection on its own does not reach the shared table during play. A null argument throws at once, since a failed bundle load would otherwise show up as an obscure failure in a later lookup.

Assigning instance stays as it is. A different collection starts with no level styles of its own, and I say so in a comment at the setter instead of carrying them over silently, because the code doing the swap knows better whether the old level is still relevant. Likewise, nothing here notices an AssetBundle being unloaded, so whoever loads the level has to remove its collection first.

The existing callers need no change. styleTable remains the same public Hashtable object, UpdateHashtable keeps its signature, and with no level collections and no additions or removals it fills the table under the same conditions as before. One thing still to check is how long a button holds on to its style: MUIButton stores the looked-up object in _myButtonStyle, so buttons already on screen probably keep the old look until they look their style up again.

Tests should run in play mode, since outside it the table is refilled every time and would hide the fault. They should pin that AddStyle and RemoveStyle show up after the next UpdateHashtable, that a level's "Main" wins in both lookups, that the newer of two levels wins, and that removal restores the shared style with styles.Count unchanged. A level with a repeated name should give the same object from GetStyle and from the table, and removing a collection that was never added should return false.

@@ -5,6 +5,7 @@
 
 // Describes all the button styles we have available for game, loaded in from Resources in a collection.
 // This collection can also be refreshed and reloaded from of an AssetBundle anytime a new level has loaded (during async resource loading)
+// A level that only brings a few styles of its own can lay them over this collection instead, see AddLevelStyles.
 public class MUIButtonStyles : ScriptableObject
 {
     /// <summary>
@@ -16,6 +17,15 @@
 
     public List< MUIButtonStyle > styles = new List< MUIButtonStyle >();
     public Hashtable styleTable = new Hashtable();
+
+    // Collections that loaded levels have laid over this one, oldest first. This is runtime state
+    // and is never saved with the asset.
+    [ NonSerialized ]
+    private List< MUIButtonStyles > _levelStyles = new List< MUIButtonStyles >();
+
+    // Set when styles come or go after the table was built, so that the next update rebuilds it.
+    [ NonSerialized ]
+    private bool _tableIsStale;
 
     public static MUIButtonStyles instance
     {
@@ -30,29 +40,61 @@
 
             return _instance; 
         }
+        // Level styles belong to the collection they were laid over. After swapping in a different
+        // collection, add them to the new one if they are still wanted.
         set { _instance = value; }
     }
 
     public void UpdateHashtable()
     {
-        // In play mode the table is built once. In the editor it is rebuilt on every call, so
-        // renamed or added styles appear at once. Duplicate style names make Add throw.
-        if ( styleTable.Keys.Count == 0 || !Application.isPlaying )
-        {
+        // In play mode the table is built once, and again only after styles or level styles were
+        // added or removed. In the editor it is rebuilt on every call, so renamed or added styles
+        // appear at once. Duplicate style names within this collection make Add throw.
+        if ( styleTable.Keys.Count == 0 || _tableIsStale || !Application.isPlaying )
+        {
+            _tableIsStale = false;
             styleTable.Clear();
             foreach ( MUIButtonStyle style in styles )
             {
                 styleTable.Add( style.styleName, style );
             }
-        }
-    }
-
-    /// <summary>
-    /// A linear search that does not need the hashtable to be built; it returns null when no style
+
+            // Level styles replace entries of the same name. The newest collection is written last
+            // so that it wins, and each one is walked backwards so that its first entry of a name
+            // wins, as it does in GetStyle.
+            foreach ( MUIButtonStyles levelStyles in _levelStyles )
+            {
+                for ( int i = levelStyles.styles.Count - 1; i >= 0; i-- )
+                {
+                    MUIButtonStyle levelStyle = levelStyles.styles[ i ];
+                    styleTable[ levelStyle.styleName ] = levelStyle;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A linear search that does not need the hashtable to be built. Level styles are searched
+    /// before this collection's own, newest collection first; it returns null when no style
     /// matches.
     /// </summary>
     public MUIButtonStyle GetStyle( string buttonStyle )
     {
+        for( int i = _levelStyles.Count - 1; i >= 0; i-- )
+        {
+            MUIButtonStyle levelStyle = _levelStyles[ i ].FindOwnStyle( buttonStyle );
+            if( levelStyle != null )
+            {
+                return levelStyle;
+            }
+        }
+
+        return FindOwnStyle( buttonStyle );
+    }
+
+    // Searches only this collection's own list and ignores any level styles laid over it.
+    private MUIButtonStyle FindOwnStyle( string buttonStyle )
+    {
         for( int i = 0; i < styles.Count; i++ )
         {
             if( styles[ i ].styleName == buttonStyle )
@@ -67,6 +109,39 @@
     public void AddStyle( MUIButtonStyle buttonStyle )
     {
         styles.Add( buttonStyle );
+        _tableIsStale = true;
+    }
+
+    /// <summary>
+    /// Lays a level's collection over this one. Its styles hide those of the same name here and in
+    /// collections added earlier; the styles list of either collection is not changed. Adding a
+    /// collection again makes it the newest and picks up changes made to it since.
+    /// </summary>
+    public void AddLevelStyles( MUIButtonStyles levelStyles )
+    {
+        if ( levelStyles == null )
+        {
+            throw new ArgumentNullException( "levelStyles" );
+        }
+
+        _levelStyles.Remove( levelStyles );
+        _levelStyles.Add( levelStyles );
+        _tableIsStale = true;
+    }
+
+    /// <summary>
+    /// Takes a level's collection away again, so that the styles it hid are found once more. Call
+    /// this before unloading the level's AssetBundle. Returns false when it was not added.
+    /// </summary>
+    public bool RemoveLevelStyles( MUIButtonStyles levelStyles )
+    {
+        if ( !_levelStyles.Remove( levelStyles ) )
+        {
+            return false;
+        }
+
+        _tableIsStale = true;
+        return true;
     }
 
     public void RemoveStyle( int idx )
@@ -75,6 +150,7 @@
         if ( idx < styles.Count )
         {
             styles.RemoveAt( idx );
+            _tableIsStale = true;
         }
     }
 }
